The developer tools page is meant to load its list of log files without stalling the UI, but today the whole refresh still runs on the main thread. The background task only waits for it, so the folder scan, the file listing and the sort all block the UI. Pull-to-refresh and the email action also read the logs folder on the main thread. A failed pull-to-refresh is not caught and leaves the spinner on. Please keep folder access off the UI thread while the list is still changed only on the main thread. Overlapping refreshes must not leave stale entries or a stuck spinner.

OnPageAppearing sets IsBusy, starts Task.Run, and inside that task calls Device.InvokeOnMainThreadAsync(LogItemsRefreshExecute).Wait(). The pool thread does no work of its own. It blocks until the main thread has run LogItemsRefreshExecute completely. That method calls Directory.Exists and Directory.GetFiles, builds the LogItem entries, sorts the ObservableCollection in place through HistoryItemsHelper.Sort and raises the property change. So the comment promising that the UI will not stall is not true. All of the file system work happens on the UI thread, just a moment later. The same holds for LogItemsRefreshCommand, which calls LogItemsRefreshExecute directly. It holds for SendEmailExecute too, which lists the folder again with its own copy of the path logic before composing the message.

The cause is that one method does two kinds of work. Reading the folder is safe on any thread. Touching LogItems and IsRefreshingLogItems belongs on the main thread because the page binds to them. Because both live in one synchronous method, the only way to keep the collection safe was to run everything on the main thread.

I want to split these. One static, side-effect-free step returns the .txt paths of the logs folder, or an empty array when the folder is missing. A second static step turns those paths into LogItem entries and sorts them in a plain List<LogItem>. The sort uses the same swapped-argument ordinal comparison, so it stays descending. Neither step touches instance state, so both can run inside Task.Run without any locking. A third step, RefreshLogItemsAsync, is started on the main thread. It sets IsRefreshingLogItems, awaits the pool work, and after the await rebuilds LogItems. In Xamarin.Forms the main thread has a synchronization context, so the continuation comes back to the main thread and the collection is still only changed there. The folder path moves into one static LogFolder property so the refresh and the email read the same location.

The code suggests another option: keep LogItemsRefreshExecute as it is and wrap only Directory.GetFiles in a background call, marshalling back with InvokeOnMainThreadAsync. That keeps the blocking .Wait() on a pool thread and the nested marshalling. It also leaves the sort running on the ObservableCollection, which raises a change notification for every move the helper makes. Sorting the plain list off the UI thread and adding the entries already in order is cheaper for the bound view and easier to follow. So the refresh no longer calls HistoryItemsHelper.Sort. The order it produces is unchanged, and the entries are unique because file names in one folder are unique.

OnPageAppearing becomes async void and awaits the refresh directly, with the same try/catch/finally shape. It is probably called from the page's OnAppearing on the main thread, and the page only calls it and ignores any result, so keeping the void signature changes nothing for that caller. One difference: exceptions now arrive unwrapped instead of inside an AggregateException from .Wait(), so the logged error is more direct. IsBusy is also cleared on the main thread rather than from the pool thread.

The pull-to-refresh command still points at LogItemsRefreshExecute. That method becomes a thin async void wrapper that awaits the refresh and logs failures through this.LogError, as OnPageAppearing already does. Today an IOException from Directory.GetFiles escapes a synchronous command handler. In that case IsRefreshingLogItems is never set back to false, and the list has already been cleared. With the new flow, the list is only cleared after the scan has succeeded. A failed scan therefore keeps the previous entries, and the finally block resets the refresh flag.

Once the refresh is asynchronous, overlapping runs become possible. Before, everything was serialized on the main thread. Now the appearing refresh can still be scanning when the user pulls to refresh, and either scan can finish first. I handle this with an integer _refreshVersion that is incremented each time a refresh starts. Each refresh remembers its number. After its await, it only fills the list if its number is still the latest. In its finally block it only clears IsRefreshingLogItems if it is still the latest. An older refresh that finishes late therefore neither overwrites the newer list nor turns the spinner off while the newer scan is still running. All reads and writes of the counter happen on the main thread, so no Interlocked is needed.

Deleting has the same kind of race. DeleteLogItemExecute deletes the file and removes the entry on the main thread. If a scan started before the deletion, its result may still contain that file, and applying it would bring the entry back. So after a successful delete, if IsRefreshingLogItems is true, I start a fresh refresh. It gets a newer version number, which makes the in-flight scan discard its result, and it lists the folder without the deleted file. When no refresh is running, nothing extra happens and the entry simply disappears as before. The existing comment about the file going first stays true. If FileDelete throws, neither the removal nor the new refresh is reached.

For the email, the attachment list now comes from awaiting Task.Run around the shared folder listing. The existing catch for Exception still turns a failure there into error code 2 and the SendingEmailFailed alert, exactly as a failing Directory.GetFiles did before. A missing folder still yields no attachments, and the message text, recipient and MIME type are unchanged.

An example with the logs folder holding log_a.txt and log_b.txt. Today the page appears, the UI thread lists both files, adds log_a then log_b in directory order, and the sort moves them so the list reads log_b, log_a. Under the new lines the pool thread produces the list log_b, log_a. The main thread clears the collection and adds them in that order. The visible result is identical, and no file system call happens on the main thread.

A second example with overlap. The page appears and refresh 1 starts scanning. The user pulls to refresh and refresh 2 starts. If refresh 1 finishes last, today's code cannot reach this case. With the new lines, refresh 1 sees that _refreshVersion is 2 and leaves the list and the flag alone. Refresh 2 fills the list and clears the flag. If the logs folder does not exist, both versions end with an empty list and IsRefreshingLogItems false.

The comments need to follow the new behaviour. The file header says OnPageAppearing runs the refresh on the main thread from a pool task, which is no longer true. The summary claiming the refresh method runs entirely on the main thread, including from OnPageAppearing, has to describe the new split. The sort explanation moves with the sort itself. LogItems also gets a note that it is only changed on the main thread and is rebuilt as a whole.

A test should pin down a few things. The list order stays descending ordinal for a folder with several .txt files. A missing folder gives an empty list and a cleared flag. A scan that throws leaves the previous entries in place and resets IsRefreshingLogItems. When two refreshes overlap and the first finishes last, the second's result stays and the flag is cleared only once, by the second. A test should also check that deleting an item during a running refresh does not bring it back. On the email side, one attachment per .txt file is still what the composed message carries.

@@ -1,9 +1,9 @@
 /*
  * Backs the developer tools page that lists the .txt log files from the logs folder under the
  * documents folder, sorted by name in descending order, and lets the user open, delete, refresh or
- * email them. OnPageAppearing runs the refresh on the main thread from a pool task, while the
- * commands act on LogItem entries. Page must be set before SendEmailExecute can show its error
- * alerts.
+ * email them. The folder is scanned on a pool thread, while the bound collection and the refresh
+ * flag are only changed on the main thread; the commands act on LogItem entries. Page must be set
+ * before SendEmailExecute can show its error alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
         /// </summary>
         public ImageSource ImageSendEmail => ImageSource.FromFile("SendWhite.png");
 
+        /// <summary>
+        /// Only changed on the main thread; each refresh rebuilds it as a whole from a list that
+        /// was scanned and sorted on a pool thread.
+        /// </summary>
         public ObservableCollection<LogItem> LogItems { get; } = new ObservableCollection<LogItem>();
 
         public ICommand DeleteLogItemCommand { get; }
@@ -65,6 +69,18 @@
             get => _isRefreshingLogItems;
         }
 
+        /// <summary>
+        /// Counts the refreshes started so far; only the latest one may fill LogItems and clear
+        /// IsRefreshingLogItems. Read and written on the main thread only.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// The folder scanned for .txt log files by the refresh and attached by the email.
+        /// </summary>
+        private static string LogFolder =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "logs");
+
         public DeveloperToolsViewModel()
         {
             this.LogInfo($"{nameof(DeveloperToolsViewModel)}()");
@@ -75,30 +91,25 @@
             DeleteLogItemCommand = new Command(DeleteLogItemExecute);
         }
 
-        internal void OnPageAppearing()
+        internal async void OnPageAppearing()
         {
             IsBusy = true;
 
-            // Start using Task.Run, so UI will not stall! The UI is updated a while later, but not causing a quasi standstill!
-            Task.Run(() =>
-            {
-                // The pool thread waits until the main-thread refresh is done; its exceptions
-                // arrive wrapped in an AggregateException and are logged, and IsBusy is cleared
-                // from the pool thread in either case.
-                try
-                {
-                    // The bound collection is only changed on the main thread, one refresh after the other.
-                    Device.InvokeOnMainThreadAsync(LogItemsRefreshExecute).Wait();
-                }
-                catch (Exception exception)
-                {
-                    this.LogError(exception);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            });
+            // Called on the main thread; the folder scan inside the refresh runs on a pool thread,
+            // so the UI does not stall while the list is built. Exceptions are logged and IsBusy
+            // is cleared on the main thread in either case.
+            try
+            {
+                await RefreshLogItemsAsync();
+            }
+            catch (Exception exception)
+            {
+                this.LogError(exception);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private void DeleteLogItemExecute(object item)
@@ -112,6 +123,13 @@
             // listed.
             App.GetService<IFileHelper>().FileDelete(logItem.FilePath);
             LogItems.Remove(logItem);
+
+            // A refresh that is still scanning may have listed the file before it was deleted;
+            // a new refresh supersedes it, so the entry does not come back.
+            if (IsRefreshingLogItems)
+            {
+                LogItemsRefreshExecute();
+            }
         }
 
         private async void LogItemTappedExecute(object item)
@@ -150,15 +168,11 @@
                 };
 
                 // Every .txt file in the logs folder is attached; a missing folder sends the
-                // message without attachments.
-                var logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "logs");
-                if (Directory.Exists(logFolder))
-                {
-                    var txtFiles = Directory.GetFiles(logFolder, "*.txt");
-                    foreach (var txtFile in txtFiles)
-                    {
-                        message.Attachments.Add(new EmailAttachment(txtFile, "text/plain"));
-                    }
+                // message without attachments. The folder is read on a pool thread.
+                var txtFiles = await Task.Run(() => GetLogFiles());
+                foreach (var txtFile in txtFiles)
+                {
+                    message.Attachments.Add(new EmailAttachment(txtFile, "text/plain"));
                 }
 
                 await Email.ComposeAsync(message);
@@ -185,35 +199,88 @@
         }
 
         /// <summary>
-        /// This runs on the main thread, also from OnPageAppearing, as it changes the bound
-        /// collection directly.
-        /// </summary>
-        private void LogItemsRefreshExecute()
-        {
+        /// Backs the refresh command and runs on the main thread; failures are logged, and the
+        /// list keeps its previous entries.
+        /// </summary>
+        private async void LogItemsRefreshExecute()
+        {
+            try
+            {
+                await RefreshLogItemsAsync();
+            }
+            catch (Exception exception)
+            {
+                this.LogError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Must be started on the main thread. The folder is scanned and sorted on a pool thread;
+        /// the continuation returns to the main thread, where the bound collection is rebuilt.
+        /// If another refresh starts meanwhile, only the latest one fills the list and clears
+        /// IsRefreshingLogItems.
+        /// </summary>
+        private async Task RefreshLogItemsAsync()
+        {
+            var version = ++_refreshVersion;
+
             // IsRefreshingLogItems stays true while the list is rebuilt; a missing folder leaves
             // the list empty.
             IsRefreshingLogItems = true;
-            LogItems.Clear();
-
-            var logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "logs");
-            if (Directory.Exists(logFolder))
-            {
-                var txtFiles = Directory.GetFiles(logFolder, "*.txt");
-                foreach (var txtFile in txtFiles)
-                {
-                    var name = Path.GetFileNameWithoutExtension(txtFile);
-                    LogItems.Add(new LogItem(name, txtFile));
-                }
-            }
-
-            // The comparison swaps its arguments, so names sort in descending ordinal order:
-            // "log_b" comes before "log_a".
-            HistoryItemsHelper.Sort(LogItems, (item1, item2) => string.Compare(item2.Name, item1.Name, StringComparison.Ordinal));
-
-            // Also announces the whole collection as changed after the sort.
-            OnPropertyChanged(nameof(LogItems));
-
-            IsRefreshingLogItems = false;
+            try
+            {
+                var logItems = await Task.Run(() => LoadLogItems());
+                if (version != _refreshVersion)
+                {
+                    // A newer refresh owns the list now.
+                    return;
+                }
+
+                LogItems.Clear();
+                foreach (var logItem in logItems)
+                {
+                    LogItems.Add(logItem);
+                }
+
+                // Also announces the whole collection as changed after it was rebuilt.
+                OnPropertyChanged(nameof(LogItems));
+            }
+            finally
+            {
+                if (version == _refreshVersion)
+                {
+                    IsRefreshingLogItems = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and touches no bound state. Returns the full paths of the .txt
+        /// files in the logs folder, or none when the folder is missing.
+        /// </summary>
+        private static string[] GetLogFiles()
+        {
+            var logFolder = LogFolder;
+            return Directory.Exists(logFolder)
+                ? Directory.GetFiles(logFolder, "*.txt")
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and touches no bound state. The comparison swaps its arguments,
+        /// so names sort in descending ordinal order: "log_b" comes before "log_a".
+        /// </summary>
+        private static List<LogItem> LoadLogItems()
+        {
+            var logItems = new List<LogItem>();
+            foreach (var txtFile in GetLogFiles())
+            {
+                var name = Path.GetFileNameWithoutExtension(txtFile);
+                logItems.Add(new LogItem(name, txtFile));
+            }
+
+            logItems.Sort((item1, item2) => string.Compare(item2.Name, item1.Name, StringComparison.Ordinal));
+            return logItems;
         }
     }
 }
